A condition can reach the CRM server with a number of values its operator cannot use: a between with one value, an equality with none, a null check that carries one. The translation accepts all of these silently, so the mistake only surfaces, if at all, as a remote failure far from the query that caused it. Such a condition should be refused during translation with a DynException that says which entity and attribute it is on, which operator it uses, how many values that operator takes and how many it has. Well-formed conditions and the existing errors for unsupported operators must stay as they are.

BuildCondition does two things today: it translates the operator through GetConditionOperator and it copies the values through SetConditionExpressionValues. Neither step knows about the other. The operator translation returns a bare ConditionOperator, and the values go in whatever their number is, so nothing here ever asks whether the two fit together.

They clearly can fail to fit. Between and NotBetween are ranges and need two bounds, In and NotIn need at least one member, the comparisons and the like family need exactly one operand, and operators such as Null, Today or EqualUserId take nothing at all. That knowledge is implicit in the operator names, but the code does not state it anywhere. A malformed condition becomes a perfectly ordinary ConditionExpression and travels on inside the query.

What happens next is outside this code. The server probably rejects a wrong value count, but at that point the failure arrives from a remote call, and whether it mentions the attribute is not something this class controls. The builder is the last place that holds the entity, the attribute, the operator and the values together, so it is the natural place to refuse the condition with a useful message.

Take a condition on revenue in the root entity account with Operator.between and one value, 1000. Under the present lines GetConditionOperator returns ConditionOperator.Between, one value is copied, and the result is a Between expression holding only 1000. With the new lines the rule for between asks for a minimum and maximum of 2, the count is 1, and the translation stops with "Condition on account.revenue: operator Between takes exactly 2 value(s), found 1."

The other example is one that must not change. A condition on name with Operator.inOp and the values A and B gives an In expression with two values today. Its rule has a minimum of 1 and no practical maximum, so a count of 2 passes and the same expression comes back. An empty in list, in contrast, is now refused with "at least 1" in the text.

For the shape of the solution, I could keep the long switch and write a second one that returns the permitted count. That leaves two lists of thirty-five operators that have to agree, and a new operator added to only one of them would get a wrong count by default. I prefer one table, OperatorRules, in which each fetch operator has its SDK operator and its value limits on the same row. Nobody can then add an operator without deciding how many values it takes.

The table replaces the whole switch, so the mapping itself needs care: every pair has to survive exactly, including the ones whose names differ, such as nextsevendays to Next7Days and nebusinessid to NotEqualBusinessId. A dictionary initialiser throws on a duplicate key, but the switch could not have compiled with two equal case labels, so the thirty-five keys are known to be distinct.

An operator missing from the table must still behave like one that fell into the default branch. GetOperatorRule therefore throws the same DynException with the same InvalidOperatorP0 text and the same argument. BuildCondition looks up the rule before it copies any values, so an unsupported operator is still reported as unsupported and never as having a wrong count.

I check the count on the finished expression, after SetConditionExpressionValues has run, and not on the incoming condition. That method decides whether the single value or the list is used, and repeating the decision in the check would invite the two to drift apart. Counting expression.Values measures exactly what would be sent, whichever source it came from.

The message needs to say where the condition sits. An attribute name alone is weak when several joined entities all have a name or a statecode. The root passes fetch.name down, and a link passes its alias when it has one, falling back to the entity name. The alias is the better label for a link because the same entity can be joined twice, and then only the alias tells the two apart.

BuildFilterExpression with a single filter argument is public, so its signature has to stay. It now hands over to a private overload with a null entity name, and in that case the message shows the attribute without a prefix. BuildQueryExpression is unchanged in signature as well; DynCrmFetchBuilder passes it the first entity of a fetch and returns the result, so for valid input it gets what it gets now, and for a malformed condition it gets the exception earlier.

The one judgement call is strictness towards operators that take nothing. A null check with a stray value could be tolerated by dropping the value, but that would hide a mistake in whatever produced the condition and quietly alter the query. I refuse it instead. It still has to be checked that the code filling these conditions never leaves a leftover value on a null or relative-date operator; I expect it does not.

The new text is a plain English literal, while the existing operator error comes from Localizable.Messages. A localised entry would have to be defined where those messages live, so for now I keep the sentence next to the check that uses it. It can move to the message resources later without touching the logic.

Tests should pin the count limits at their edges: between with one, two and three values, equality with none, one and two, in with none and with several, and a null check with none and with one. They should also check that the message carries the root name, a link's alias, and a link's entity name when no alias is set. A pass over all thirty-five operators against their expected SDK counterparts would guard the move from switch to table, and one unsupported operator should confirm that its error text is the same as before.

@@ -3,8 +3,10 @@
  * name, columns, orders and filters, and each link entity is converted recursively into a
  * LinkEntity with its own columns, nested links, orders and link criteria. Filters become
  * FilterExpressions whose conditions are mapped operator by operator, with a single value taking
- * precedence over a value list. Unsupported join types and operators throw a DynException.
+ * precedence over a value list. Unsupported join types and operators throw a DynException, and so
+ * does a condition whose number of values does not fit its operator.
  */
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk.Query;
 using Selmerel.Localization;
 
@@ -12,6 +14,61 @@
 {
     public class FilterExpressionBuilder
     {
+        // Maps each supported fetch operator to one SDK condition operator, together with the
+        // smallest and largest number of values that operator takes.
+        private static readonly Dictionary<Operator, OperatorRule> OperatorRules = new Dictionary<Operator, OperatorRule>
+        {
+            { Operator.lt, new OperatorRule(ConditionOperator.LessThan, 1, 1) },
+            { Operator.gt, new OperatorRule(ConditionOperator.GreaterThan, 1, 1) },
+            { Operator.le, new OperatorRule(ConditionOperator.LessEqual, 1, 1) },
+            { Operator.ge, new OperatorRule(ConditionOperator.GreaterEqual, 1, 1) },
+            { Operator.eq, new OperatorRule(ConditionOperator.Equal, 1, 1) },
+            { Operator.ne, new OperatorRule(ConditionOperator.NotEqual, 1, 1) },
+            { Operator.nullOp, new OperatorRule(ConditionOperator.Null, 0, 0) },
+            { Operator.notnull, new OperatorRule(ConditionOperator.NotNull, 0, 0) },
+            { Operator.inOp, new OperatorRule(ConditionOperator.In, 1, int.MaxValue) },
+            { Operator.notin, new OperatorRule(ConditionOperator.NotIn, 1, int.MaxValue) },
+            { Operator.between, new OperatorRule(ConditionOperator.Between, 2, 2) },
+            { Operator.notbetween, new OperatorRule(ConditionOperator.NotBetween, 2, 2) },
+            { Operator.like, new OperatorRule(ConditionOperator.Like, 1, 1) },
+            { Operator.notlike, new OperatorRule(ConditionOperator.NotLike, 1, 1) },
+            { Operator.yesterday, new OperatorRule(ConditionOperator.Yesterday, 0, 0) },
+            { Operator.today, new OperatorRule(ConditionOperator.Today, 0, 0) },
+            { Operator.tomorrow, new OperatorRule(ConditionOperator.Tomorrow, 0, 0) },
+            { Operator.nextsevendays, new OperatorRule(ConditionOperator.Next7Days, 0, 0) },
+            { Operator.lastsevendays, new OperatorRule(ConditionOperator.Last7Days, 0, 0) },
+            { Operator.thisweek, new OperatorRule(ConditionOperator.ThisWeek, 0, 0) },
+            { Operator.nextweek, new OperatorRule(ConditionOperator.NextWeek, 0, 0) },
+            { Operator.lastweek, new OperatorRule(ConditionOperator.LastWeek, 0, 0) },
+            { Operator.thismonth, new OperatorRule(ConditionOperator.ThisMonth, 0, 0) },
+            { Operator.lastmonth, new OperatorRule(ConditionOperator.LastMonth, 0, 0) },
+            { Operator.nextmonth, new OperatorRule(ConditionOperator.NextMonth, 0, 0) },
+            { Operator.on, new OperatorRule(ConditionOperator.On, 1, 1) },
+            { Operator.onorbefore, new OperatorRule(ConditionOperator.OnOrBefore, 1, 1) },
+            { Operator.onorafter, new OperatorRule(ConditionOperator.OnOrAfter, 1, 1) },
+            { Operator.thisyear, new OperatorRule(ConditionOperator.ThisYear, 0, 0) },
+            { Operator.lastyear, new OperatorRule(ConditionOperator.LastYear, 0, 0) },
+            { Operator.nextyear, new OperatorRule(ConditionOperator.NextYear, 0, 0) },
+            { Operator.equserid, new OperatorRule(ConditionOperator.EqualUserId, 0, 0) },
+            { Operator.neuserid, new OperatorRule(ConditionOperator.NotEqualUserId, 0, 0) },
+            { Operator.eqbusinessid, new OperatorRule(ConditionOperator.EqualBusinessId, 0, 0) },
+            { Operator.nebusinessid, new OperatorRule(ConditionOperator.NotEqualBusinessId, 0, 0) },
+        };
+
+        private class OperatorRule
+        {
+            public readonly ConditionOperator Target;
+            public readonly int MinValues;
+            public readonly int MaxValues;
+
+            public OperatorRule(ConditionOperator target, int minValues, int maxValues)
+            {
+                Target = target;
+                MinValues = minValues;
+                MaxValues = maxValues;
+            }
+        }
+
         public QueryExpression BuildQueryExpression(fetchschemaFetchEntity fetch)
         {
             var query = new QueryExpression
@@ -40,7 +97,7 @@
             // or-filter are combined by Criteria's own operator, which is left at its default
             // here.
             foreach (var filter in fetch.filter)
-                query.Criteria.AddFilter(BuildFilterExpression(filter));
+                query.Criteria.AddFilter(BuildFilterExpression(filter, fetch.name));
 
             return query;
         }
@@ -80,10 +137,13 @@
             foreach (var order in entity.order)
                 link.Orders.Add(BUildOrder(order));
 
+            // The alias tells two links to the same entity apart in error messages.
+            var label = string.IsNullOrEmpty(entity.alias) ? entity.name : entity.alias;
+
             // Filters on a link go to LinkCriteria, restricting the joined rows rather than the
             // root query's Criteria.
             foreach (var filter in entity.filter)
-                link.LinkCriteria.AddFilter(BuildFilterExpression(filter));
+                link.LinkCriteria.AddFilter(BuildFilterExpression(filter, label));
 
             return link;
         }
@@ -107,6 +167,12 @@
 
         public FilterExpression BuildFilterExpression(DynamicsCrm.filter filter)
         {
+            return BuildFilterExpression(filter, null);
+        }
+
+        // entityName is used only in error messages and may be null when it is not known.
+        private FilterExpression BuildFilterExpression(DynamicsCrm.filter filter, string entityName)
+        {
             // Any type other than and, including or, produces an Or filter.
             var query = new FilterExpression
             {
@@ -114,20 +180,22 @@
             };
 
             foreach (var condition in filter.condition)
-                query.AddCondition(BuildCondition(condition));
+                query.AddCondition(BuildCondition(condition, entityName));
 
             return query;
         }
 
-        private ConditionExpression BuildCondition(DynamicsCrm.filterCondition condition)
-        {
+        private ConditionExpression BuildCondition(DynamicsCrm.filterCondition condition, string entityName)
+        {
+            var rule = GetOperatorRule(condition.Operator);
             var expression = new ConditionExpression
             {
                 AttributeName = condition.attribute,
-                Operator = GetConditionOperator(condition.Operator),
+                Operator = rule.Target,
             };
 
             SetConditionExpressionValues(expression, condition);
+            CheckValueCount(expression, rule, entityName);
             return expression;
         }
 
@@ -144,85 +212,27 @@
             conditionExpression.Values.AddRange(condition.value.ToArray());
         }
 
-        private ConditionOperator GetConditionOperator(Operator oper)
-        {
-            // Maps each fetch operator to one SDK condition operator; any operator not listed
-            // throws with its value in the message.
-            switch (oper)
-            {
-                case Operator.lt:
-                    return ConditionOperator.LessThan;
-                case Operator.gt:
-                    return ConditionOperator.GreaterThan;
-                case Operator.le:
-                    return ConditionOperator.LessEqual;
-                case Operator.ge:
-                    return ConditionOperator.GreaterEqual;
-                case Operator.eq:
-                    return ConditionOperator.Equal;
-                case Operator.ne:
-                    return ConditionOperator.NotEqual;
-                case Operator.nullOp:
-                    return ConditionOperator.Null;
-                case Operator.notnull:
-                    return ConditionOperator.NotNull;
-                case Operator.inOp:
-                    return ConditionOperator.In;
-                case Operator.notin:
-                    return ConditionOperator.NotIn;
-                case Operator.between:
-                    return ConditionOperator.Between;
-                case Operator.notbetween:
-                    return ConditionOperator.NotBetween;
-                case Operator.like:
-                    return ConditionOperator.Like;
-                case Operator.notlike:
-                    return ConditionOperator.NotLike;
-                case Operator.yesterday:
-                    return ConditionOperator.Yesterday;
-                case Operator.today:
-                    return ConditionOperator.Today;
-                case Operator.tomorrow:
-                    return ConditionOperator.Tomorrow;
-                case Operator.nextsevendays:
-                    return ConditionOperator.Next7Days;
-                case Operator.lastsevendays:
-                    return ConditionOperator.Last7Days;
-                case Operator.thisweek:
-                    return ConditionOperator.ThisWeek;
-                case Operator.nextweek:
-                    return ConditionOperator.NextWeek;
-                case Operator.lastweek:
-                    return ConditionOperator.LastWeek;
-                case Operator.thismonth:
-                    return ConditionOperator.ThisMonth;
-                case Operator.lastmonth:
-                    return ConditionOperator.LastMonth;
-                case Operator.nextmonth:
-                    return ConditionOperator.NextMonth;
-                case Operator.on:
-                    return ConditionOperator.On;
-                case Operator.onorbefore:
-                    return ConditionOperator.OnOrBefore;
-                case Operator.onorafter:
-                    return ConditionOperator.OnOrAfter;
-                case Operator.thisyear:
-                    return ConditionOperator.ThisYear;
-                case Operator.lastyear:
-                    return ConditionOperator.LastYear;
-                case Operator.nextyear:
-                    return ConditionOperator.NextYear;
-                case Operator.equserid:
-                    return ConditionOperator.EqualUserId;
-                case Operator.neuserid:
-                    return ConditionOperator.NotEqualUserId;
-                case Operator.eqbusinessid:
-                    return ConditionOperator.EqualBusinessId;
-                case Operator.nebusinessid:
-                    return ConditionOperator.NotEqualBusinessId;
-                default:
-                    throw new DynException(string.Format(Localizable.Messages.InvalidOperatorP0.Text, oper));
-            }
+        private void CheckValueCount(ConditionExpression expression, OperatorRule rule, string entityName)
+        {
+            // Counts the values that would be sent, whether they came from valueSingle or the list.
+            var count = expression.Values.Count;
+            if (count >= rule.MinValues && count <= rule.MaxValues)
+                return;
+
+            var attribute = entityName == null ? expression.AttributeName : entityName + "." + expression.AttributeName;
+            var expected = (rule.MinValues == rule.MaxValues ? "exactly " : "at least ") + rule.MinValues;
+            throw new DynException(string.Format("Condition on {0}: operator {1} takes {2} value(s), found {3}.",
+                attribute, rule.Target, expected, count));
+        }
+
+        private OperatorRule GetOperatorRule(Operator oper)
+        {
+            // Any operator not listed in OperatorRules throws with its value in the message.
+            OperatorRule rule;
+            if (!OperatorRules.TryGetValue(oper, out rule))
+                throw new DynException(string.Format(Localizable.Messages.InvalidOperatorP0.Text, oper));
+
+            return rule;
         }
     }
 }
